A controller can only stop listening to events all at once, which drops every subscription it holds. A controller that wants to stop receiving one event but keep the others has no way to do it. It should be able to unsubscribe from a single event ID.

Today the only way out of the event list is the static `UnregisterController`, which calls `UnregisterControllerEvents`. That method walks `events` and removes every entry whose `cls` matches the controller, whatever its `id`. Registration is already per event, through `RegisterEvent(_id, _cls, _func)`, so there is an imbalance. A controller can subscribe to "click" and to some other ID separately, but it cannot drop just "click" afterwards. The only workaround is to unregister everything and register again the events it still wants, which is clumsy and easy to get wrong.

I want to mirror the existing pair, a static entry point delegating to an instance method, so the public API reads like `RegisterEvent`/`RegisterSingleEvent`. The instance method reuses the same loop shape as `UnregisterControllerEvents`: `RemoveAt(i)` followed by `i--`, so that removing an entry does not skip the next one. The condition adds `id == _id` to the existing `cls == _cls` check. I keep `_func` out of the match. Callers register by ID and controller, and a controller that registered one ID twice with different functions most likely wants all of them gone. Matching on the function name as well would force callers to remember it.

Edge cases: if the controller never registered that ID, nothing is removed and the call is a no-op, like `UnregisterControllerEvents` for an unknown controller. If the same ID was registered several times by that controller, every copy goes, and the loop handles adjacent matches thanks to the index step-back. Entries for the same ID owned by other controllers must stay. A test should pin down that point and also that the controller's other IDs survive. Nothing existing changes, so `UnregisterController`, `SendSingleAction` and the `Main` startup behave as before.

Example: controller A registers "click" and "hover", and controller B registers "click". Today the only way to stop A getting "click" is `UnregisterController(A)`, which leaves just B's "click". With the new call `UnregisterEvent("click", A)`, the list keeps A's "hover" and B's "click". A later `SendSingleAction("click")` then reaches only B.

@@ -44,6 +44,14 @@
         instance.UnregisterControllerEvents (_cls);
     }
     /**
+     * Desregistra un evento concreto de un controlador
+     * @param _id ID del evento
+     * @param _cls Clase del controlador
+     */
+    public static void UnregisterEvent (string _id, Controller _cls) {
+        instance.UnregisterSingleEvent (_id, _cls);
+    }
+    /**
      * Inicializa el controlador de eventos
      */
     public override void Setup () {
@@ -80,6 +88,19 @@
 
     }
     /**
+     * Desregistra un evento concreto de un controlador
+     * @param _id ID del evento
+     * @param _cls Clase del controlador
+     */
+    public void UnregisterSingleEvent (string _id, Controller _cls) {
+        for(int i=0; i<events.Count; i++) {
+            if(this.events[i].cls == _cls && this.events[i].id == _id) {
+                events.RemoveAt (i);
+                i--;
+            }
+        }
+    }
+    /**
      * Obtiene todos los eventos con un ID en concreto
 	 * @param _id ID del evento
 	 * @return lista de eventos
